The check on TOP values quietly skips numbers it should judge. A plain integer beyond the 32-bit range is not read, so TOP 3000000000 PERCENT passes without an error. A signed operand is not read when its sign is a token of its own. Decimal and money literals are read through the machine's regional settings, so the same query can be judged differently on two computers. Every number literal, with or without a sign, should be read by SQL's own notation and give the same result everywhere. Values that are not plain numbers should stay unreported.

The comment at the head of the file states the contract: TOP values out of range are reported, and whenever a value can't be read, no error is added. So every failure to read a number is silent. The user sees no difference between a good value and one the checker gave up on, and that makes the number reading the part worth getting right.

The first gap is in GetTopValue. A plain INT_CONST goes through Int32.TryParse, and its comment admits that larger text is simply not checked. The signed path, in GetAnyNumberValue, uses Int64.TryParse for the same kind of literal. Two ways of reading one literal with two different limits is an accident of how the code grew, and the narrower one sits on the plainest case.

The second gap is in how a signed operand is handled. GetAnyNumberValue picks its branch from the first non-comment child of the operand, but then parses the text of the whole operand. If the sign is a child of its own, which is probably how the grammar builds it, the first child is the sign, its symbol matches none of the literal cases, and the method ends in return false. If the operand starts with the literal but also carries a comment, the branch is right, yet the text handed to the parser probably contains the comment and fails.

The third gap is culture. The money and float branches replace the dot with CurrencyDecimalSeparator and then call Double.TryParse without a culture. That overload reads with the current culture's number separator, not its currency separator. The two are usually equal, but they are separate settings, and nothing here makes them agree. SQL source always writes a dot, so the machine's settings should have no say at all.

Two inputs show the difference. For TOP 3000000000 PERCENT, Int32.TryParse fails because the limit is 2147483647, GetTopValue returns false and nothing is reported. With the new reading the value comes back as 3000000000 with true, and the percentage test, which probably allows 0 to 100, can reject it.

For the float literal 12.5, take a machine whose currency separator is a dot, whose number separator is a comma and whose group separator is a dot. The replacement leaves 12.5 as it is, and the parser takes the dot for a group separator and yields 125. A valid percentage then looks too large. Under the invariant culture the result is 12.5 there and on every other machine.

I want one rule: GetAnyNumberValue reads exactly one literal token, and its caller deals with the operand around it. The method then switches on the symbol of the token it is given and parses that token's own text, so the branch and the text can no longer disagree. GetTopValue can hand it a plain INT_CONST directly, which removes the separate Int32 route. The expression case, which goes to ExpressionEvaluator, stays as it is.

Signed operands get their own method. It looks at the first non-comment child. If that is neither a minus nor a plus, it is passed on as a literal, which picks the same branches as today. If it is a sign, the method looks for the literal among the operand's tokens, reads it, and negates the result for a minus. For -5 with a separate sign the present lines return false with 0, while the new ones return true with -5, so a negative TOP can be noticed.

I could instead strip the sign and the comments from the operand's text and guess the kind of literal from its characters. That would duplicate work the lexer has already done, and it would have to guard against identifiers that happen to look like numbers. The symbols are already there and the existing switch relies on them, so staying with tokens is the smaller and safer choice. Comparing the sign by its text spares me from assuming what the grammar calls its symbol.

For the lookup I use FindTokenNonRecursive, which the checker already calls with three symbols. There are six literal kinds, so I ask in two groups of three and do not rely on it accepting a longer list. From its name I take it that it does not descend into nested constructs, so a number inside a bracketed expression or a function argument should not be mistaken for the operand's value. That still has to be checked against the parser, because a wrong match there would produce a false error, and that is worse than a missed one.

Only the decimal kinds share the new parsing helper. It passes NumberStyles.Float together with AllowThousands, which is what Double.TryParse applies by default, so the accepted forms do not shrink on machines that already use a dot and a comma in the invariant way. Integers go through it too: a double holds whole numbers exactly far past any bound that matters here, and beyond that only the magnitude counts. A literal even Int64 could not hold, such as 99999999999999999999, therefore becomes readable.

Some edges need care. A lone currency symbol leaves an empty string after the first character is dropped, and that keeps counting as 0. Negating zero gives negative zero, which does not compare as less than 0, so -0 does not turn into a negative value. A leading sign inside a literal's own text is still accepted, since Float allows it, which also covers money written as $-5. Binary literals keep their own branch and only receive the literal's text in place of the operand's.

What a user will notice is more errors on queries that were silently skipped, and possibly fewer on machines with unusual separators. That is the intent, and no message text or method signature has to change for it. The head comment describes the old hand-over of signed operands and has to be brought in line, and the remark about Int32 text being unchecked has to go, because it would no longer be true.

Tests should pin the readings down through the reported errors. With PERCENT I would cover 3000000000 and 99999999999999999999 as reported and 12.5 as accepted, running the last under a culture whose number and currency separators differ. Signed cases should cover -5, +5, a minus followed by a comment and then the number, and -$1.5. A variable and a signed bracketed expression should be run as well, to confirm that the literal lookup does not reach inside them and that nothing is reported merely because a value could not be read.

@@ -1,8 +1,10 @@
 /*
  * Reports TOP values that are out of range in a query. Check looks for a PERCENT keyword and one
  * value token, then asks GetTopValue for a number. GetTopValue handles an expression, a plain
- * integer or a signed operand, and passes signed operands to GetAnyNumberValue. Whenever a value
- * can't be read, no error is added.
+ * integer or a signed operand. Plain integers go straight to GetAnyNumberValue; for a signed
+ * operand, GetSignedOperandValue finds the literal, has it read the same way and applies the sign.
+ * Literals are read in SQL notation, whatever the culture of the machine. Whenever a value can't
+ * be read, no error is added.
  */
 namespace SelsaRen.Common.Formatting.SyntaxHighlighting.Checkers.Percent
 {
@@ -77,38 +79,57 @@
 				case Sql.NONTERMINALS.VALUE_EXPRESSION:
 					return ExpressionEvaluator.EvaluateExpression(token.AsNonterminal, ref result);
 				case Sql.TERMINALS.INT_CONST:
-					int val;
-					// Text too large for Int32 fails to parse, so that TOP value is not checked.
-					if (Int32.TryParse(token.Text, out val))
-					{
-						result = val;
-						return true;
-					}
-					return false;
+					return GetAnyNumberValue(token, out result);
 				case Sql.NONTERMINALS.SIGNED_OPERAND:
-					return GetAnyNumberValue(token, out result);
+					return GetSignedOperandValue(token, out result);
 			}
 			return false;
 		}
 
+		/// <summary>
+		/// Reads a signed operand: finds its number literal, reads it and applies the sign in front
+		/// of it. Returns false when the operand is not a plain number, leaving result at 0.
+		/// </summary>
+		private static bool GetSignedOperandValue(Token token, out double result)
+		{
+			result = 0;
+
+			Token first = token.AsNonterminal.FirstTokenNonComment;
+			bool negative = (first.Text == "-");
+			if (!negative && first.Text != "+")
+			{
+				// Without a separate sign the literal itself comes first.
+				return GetAnyNumberValue(first, out result);
+			}
+
+			Token literal = FindNumberLiteral(token);
+			if (literal == null || !GetAnyNumberValue(literal, out result))
+			{
+				return false;
+			}
+
+			if (negative)
+			{
+				result = -result;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the value of one number literal. Its symbol decides how the text is read; returns
+		/// false for any other symbol and for text that can't be read.
+		/// </summary>
 		private static bool GetAnyNumberValue(Token token, out double result)
 		{
 			result = 0;
 			string value = token.Text;
 			long lvalue;
 
-			// The branch is chosen by the operand's first non-comment child, but the parsing below
-			// uses the text of the whole operand.
-			int index = token.AsNonterminal.FirstTokenNonComment.Symbol.Index;
+			int index = token.Symbol.Index;
 			switch (index)
 			{
 				case Sql.TERMINALS.INT_CONST:
-					if (Int64.TryParse(value, out lvalue))
-					{
-						result = lvalue;
-						return true;
-					}
-					break;
+					return TryParseNumber(value, out result);
 
 				case Sql.TERMINALS.BINARY_CONST:
 					StringBuilder valueBuilder = new StringBuilder(value.Length - 2);
@@ -134,31 +155,47 @@
 				case Sql.TERMINALS.MONEY_CONST:
 					// Drops the first character; if nothing is left, the value counts as 0.
 					value = value.Remove(0, 1);
-					// Dots become the current culture's separator so that Double.TryParse reads
-					// them; "1.5" becomes "1,5" where the separator is a comma.
-					value = value.Replace(".", CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator);
 					if (value.Length == 0)
 					{
 						result = 0;
 						return true;
 					}
-					if (Double.TryParse(value, out result))
-					{
-						return true;
-					}
-					break;
+					return TryParseNumber(value, out result);
 
 				case Sql.TERMINALS.FLOAT_CONST_EXPONENT:
 				case Sql.TERMINALS.FLOAT_CONST_FULL:
 				case Sql.TERMINALS.FLOAT_CONST_INT:
-					value = value.Replace(".", CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator);
-					if (Double.TryParse(value, out result))
-					{
-						return true;
-					}
-					break;
+					return TryParseNumber(value, out result);
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Finds the number literal of a signed operand, or returns null if it has none.
+		/// </summary>
+		private static Token FindNumberLiteral(Token token)
+		{
+			Token literal = token.AsNonterminal.FindTokenNonRecursive(Sql.TERMINALS.INT_CONST,
+				Sql.TERMINALS.BINARY_CONST, Sql.TERMINALS.MONEY_CONST);
+
+			if (literal == null)
+			{
+				literal = token.AsNonterminal.FindTokenNonRecursive(Sql.TERMINALS.FLOAT_CONST_EXPONENT,
+					Sql.TERMINALS.FLOAT_CONST_FULL, Sql.TERMINALS.FLOAT_CONST_INT);
+			}
+			return literal;
+		}
+
+		/// <summary>
+		/// Parses a decimal number. SQL always writes the decimal separator as a dot, so the
+		/// invariant culture is used and not the one of the machine.
+		/// </summary>
+		private static bool TryParseNumber(string text, out double result)
+		{
+			// Double also takes integers beyond the range of Int32 and Int64. The styles are the
+			// ones that Double.TryParse applies by default.
+			return Double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+				CultureInfo.InvariantCulture, out result);
 		}
 	}
 }
